Handlers of the MessageTimestampVerifier error and async completion events get only a number and a text. A completion handler has to judge for itself whether the operation failed. To pass a failure on, it must build the component's exception by hand, and the error code is lost unless it is written into the message.

Completion arguments should say whether the operation ended without an error and be able to raise the failure. Both kinds of arguments should offer the error as the component's own exception, with the code still readable. Existing handlers and exceptions must keep working as they do.

The component reports failures in two ways. Synchronous code gets a SecureBlackboxMessageTimestampVerifierException, while event handlers get an arguments object holding an int and a string. The component fills _ErrorCode and _Description on both the error arguments and the completion arguments from the underlying error. After that the two paths have nothing in common, and every handler has to bridge them itself.

The gap matters most for asynchronous completion. Code that starts a verification in the background usually wants the failure to surface where the result is consumed, in the same form a synchronous call would give. The completion arguments class ends right after the description getter. It offers no statement of success and nothing that can be thrown.

A handler can build the exception by hand today, but only poorly. The public constructors take nothing, a message, or a message with an inner exception. The one that takes a SecureBlackboxErrorBase is internal, so outside code cannot use it. None of the public ones accepts an error code, so the code either disappears or gets pasted into the message, where a catch block would have to parse it out again.

Take a completion with code 5 and description "Cannot connect". At present the handler compares 5 with zero and writes new SecureBlackboxMessageTimestampVerifierException("Cannot connect"), and whoever catches that has no 5 to look at. With the new members the handler calls ThrowIfFailed. The exception is built from the same text, and its EventErrorCode is 5.

Now take a completion whose fields were never assigned, so the code is 0 and the description is null. The present class just hands those two values over. In the new class Succeeded is true, GetException returns null and ThrowIfFailed returns without doing anything. A handler can therefore call ThrowIfFailed as its first statement with no condition around it.

I treat zero as the only sign of success and leave the description out of the decision. A successful completion probably keeps the default zero, because the component fills the code from an exception when one occurs. Whether a real failure can ever carry code zero still has to be checked in the component. Judging by the text instead would be weaker, since a harmless status text would then count as a failure.

There is a trap in the word success for this particular component. An operation that finishes without an error has done its work, but that does not mean the timestamp it examined is valid. The verdict is probably exposed on the component itself. I say this plainly in the class comment and again on Succeeded, because a reader who confuses the two would accept a timestamp that was checked and rejected.

The error arguments get GetException but neither Succeeded nor ThrowIfFailed. The event exists to report an error, so a success flag there would only raise questions. For the same reason GetException on that class never returns null, even when the code is zero. What happens when a handler throws from inside the error event depends on the component, so I would rather hand over the exception and let the handler decide where it goes.

A shared base class for the two argument types is the obvious alternative, since both carry the same pair of values. I decide against it because their meaning differs: one is always a failure and the other may not be. A common base would also add a public type just to hold a few lines. The part that is really common is turning a code and a text into an exception, and that belongs in the exception class, where both argument classes can reach it through an internal constructor.

The new constructor takes an int and a string. That cannot be confused with the existing pair of string and Exception, nor with the single-argument forms, so the component's throw statements with an error object still bind to the constructor they use now. It stays internal because its only purpose is to serve the event arguments, and the public way in is GetException.

For the code I use a nullable property, EventErrorCode, instead of a plain int. Exceptions made through the other constructors never set it, and zero would be a misleading answer for them, so null says that no event arguments were involved. The base exception probably has its own way of exposing the code of an error object. I leave that alone and choose a name that is unlikely to collide with it, though the base class should be checked for that.

The description goes through unchanged when there is one, so a log that prints the message shows the text the component supplied. If it is null or empty, the message falls back to "Error code " and the number, which for code 5 gives "Error code 5". An empty message would be useless to whoever catches it. I format the number with the invariant culture so that a negative code reads the same on every machine, and that needs the System.Globalization import.

Each call to GetException that returns an exception builds a new object. Nothing is stored in the arguments, so the fields the component assigns directly remain the single source, and a call always reflects their current values. ThrowIfFailed goes through GetException, so the two cannot disagree. The stack trace starts where the failure is raised, which is in ThrowIfFailed and not in the background work, and that is acceptable for a relayed error.

Tests should set the internal fields the way the component does. For completion I would pin code 0 with a null description, code 5 with a text, and code 5 with an empty text, checking Succeeded, the message and EventErrorCode each time, and that ThrowIfFailed throws only in the last two. For the error arguments, code 0 must still give an exception. One more case should confirm that an exception made from a plain message has a null EventErrorCode.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Core;
@@ -18,6 +19,8 @@
 
 	/// <summary>
 	/// The exception that is thrown when a SecureBlackbox MessageTimestampVerifier component error occurs.
+	/// The Error and AsyncCompleted event arguments also produce it when a handler asks for the
+	/// reported error as an exception.
 	/// </summary> 
 	[Serializable()]
 	public class SecureBlackboxMessageTimestampVerifierException : nsoftware.SecureBlackbox.SecureBlackboxException
@@ -26,6 +29,39 @@
 		public SecureBlackboxMessageTimestampVerifierException(string msg) : base(msg) { }
 		public SecureBlackboxMessageTimestampVerifierException(string msg, Exception e) : base(msg, e) { }
 		internal SecureBlackboxMessageTimestampVerifierException(SecureBlackboxErrorBase e) : base(e) { }
+
+		/// <summary>
+		/// Creates an exception from the error code and description carried by event arguments.
+		/// </summary>
+		internal SecureBlackboxMessageTimestampVerifierException(int errorCode, string description)
+			: base(BuildEventMessage(errorCode, description))
+		{
+			_eventErrorCode = errorCode;
+		}
+
+		private readonly int? _eventErrorCode;
+
+		/// <summary>
+		/// The error code reported by the event this exception was created from,
+		/// or null if the exception was not created from event arguments.
+		/// </summary>
+		public int? EventErrorCode
+		{
+			get
+			{
+				return _eventErrorCode;
+			}
+		}
+
+		// Falls back to the error code when the event carried no description
+		private static string BuildEventMessage(int errorCode, string description)
+		{
+			if (!string.IsNullOrEmpty(description))
+			{
+				return description;
+			}
+			return "Error code " + errorCode.ToString(CultureInfo.InvariantCulture);
+		}
 	}
   
 	/// <summary>
@@ -64,6 +100,7 @@
 	
 	/// <summary>
 	/// Arguments for the OnError event of SecureBlackbox MessageTimestampVerifier.
+	/// Use <see cref="GetException"/> to pass the reported error on as an exception.
 	/// </summary>
 	public class MessageTimestampVerifierErrorEventArgs : EventArgs { 
         internal int _ErrorCode;
@@ -95,6 +132,15 @@
 		/// Character encoding for the event strings, kept internal and not exposed to handlers.
 		/// </summary>
 		internal string Charset;
+
+		/// <summary>
+		/// Creates an exception that describes the reported error.
+		/// </summary>
+		/// <returns>A new exception carrying the error code and description. Never null.</returns>
+		public SecureBlackboxMessageTimestampVerifierException GetException()
+		{
+			return new SecureBlackboxMessageTimestampVerifierException(_ErrorCode, _Description);
+		}
 	}
 
 	/// <summary>
@@ -131,6 +177,8 @@
 
 	/// <summary>
 	/// Arguments for the AsyncCompleted event of SecureBlackbox MessageTimestampVerifier.
+	/// An error code of zero means that the operation ran to its end without an error.
+	/// It does not mean that the verified timestamp is valid.
 	/// </summary>
 	public class MessageTimestampVerifierAsyncCompletedEventArgs : EventArgs { 
         internal int _ErrorCode;
@@ -157,5 +205,48 @@
 				return _Description;
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether the operation completed without an error.
+		/// </summary>
+		/// <remarks>
+		/// This reflects the operation only, not the outcome of the timestamp validation.
+		/// </remarks>
+		public bool Succeeded
+		{
+			get
+			{
+				return _ErrorCode == 0;
+			}
+		}
+
+		/// <summary>
+		/// Creates an exception that describes the failure of the operation.
+		/// </summary>
+		/// <returns>
+		/// A new exception carrying the error code and description,
+		/// or null if the operation completed without an error.
+		/// </returns>
+		public SecureBlackboxMessageTimestampVerifierException GetException()
+		{
+			if (Succeeded)
+			{
+				return null;
+			}
+			return new SecureBlackboxMessageTimestampVerifierException(_ErrorCode, _Description);
+		}
+
+		/// <summary>
+		/// Throws the exception returned by <see cref="GetException"/> if the operation failed,
+		/// and does nothing otherwise.
+		/// </summary>
+		public void ThrowIfFailed()
+		{
+			SecureBlackboxMessageTimestampVerifierException error = GetException();
+			if (error != null)
+			{
+				throw error;
+			}
+		}
 	}
 }
